Importing history does not work well when the main window is not on screen. The import flow hosts the busy message, the file picker and the import dialog on the main window, but it never checks that the window is visible or that its content is ready. If the window is hidden or minimized, the dialog can open where nobody sees it. The backup session then stays reserved until that invisible dialog is dismissed, and every later import attempt only reports that an import is busy.

The flow should first bring the main window to the front. It should start only once a dialog can actually be shown there.

Today `ShowAsync` casts the main-window service to a XAML `Window` and builds a `WinUIDialog` on it. It then asks the history manager for a backup session. After that it either shows the busy message or opens a `FileOpenPicker` bound to `window.AppWindow.Id` and finally a `HistoryImportDialog` whose `XamlRoot` is taken from `window.Content.XamlRoot`. None of these steps looks at the state of the window. Nothing makes it visible, restores it from a minimized state or activates it. Nothing checks that its content has been loaded and has a `XamlRoot`.

Two failures follow from this.

The first happens when the window is hidden, which is likely for an app that lives mostly in the background. The content dialog is attached to a window the user cannot see. `ShowAsync` on the dialog does not return until the dialog closes, so the outer `finally` that disposes the session does not run. The session stays reserved, and every later attempt takes the `session is null` branch and shows only the busy message. That message is probably hosted on the same hidden window.

The second happens when the window content has not been loaded yet. In that case `window.Content.XamlRoot` is null. A content dialog without a `XamlRoot` probably fails when it is shown. The inner catch would then try to report the failure through `WinUIDialog`, which probably depends on the same root.

Take a concrete case: the window has been hidden, so `AppWindow.IsVisible` is false, and the user starts an import. Under the present code the picker may appear on its own, but the import dialog is then shown on the hidden window. The flow waits indefinitely while holding the session. Under the new code the window is shown with `AppWindow.Show()`. If its `OverlappedPresenter` reports `OverlappedPresenterState.Minimized`, it is restored, and then it is activated. Only after that are the session reserved and the dialog hosted, on a window the user can see and dismiss.

For the not-yet-loaded case, say the root element's `IsLoaded` is false. Today the dialog gets a null `XamlRoot`. With the change, the flow waits for the element's `Loaded` event for at most five seconds and then uses the `XamlRoot` it ends up with.

I am putting this into a private static helper that returns the `XamlRoot` to use, instead of scattering `Show` and `Activate` calls through `ShowAsync`. That keeps the window handling in one place. The dialog then uses the root the helper checked, rather than reading `window.Content.XamlRoot` again later.

The helper runs before `TryBeginBackupSession`. Waiting for the window should not hold a session other parts of the program might want. If the helper throws, there is also no session to leak. If the helper still has no `XamlRoot` after the wait, `ShowAsync` returns without reserving a session. At that point no dialog can be shown at all, not even the failure message, so failing fast is better than reserving a session and throwing from inside the flow.

I considered another way to handle the missing root: fall back to the failure message through the existing `dialog.ShowMessageAsync`. I rejected it because that path needs a root too. Another option is to wait indefinitely for `Loaded`. That would hang in the same way the current code does, so the wait gets a timeout.

Several edge cases shape the helper. Subscribing to `Loaded` before checking `IsLoaded` avoids the race where the element loads in between. The handler is always removed in a `finally`. A `TimeoutException` from `WaitAsync` is caught, so the helper simply returns whatever `XamlRoot` exists at that point. If the window content is not a `FrameworkElement`, there is no `Loaded` event to wait on, so the helper returns the content's current `XamlRoot`, which may be null.

`Show()` is called before `Restore()` so that a window that is both hidden and minimized becomes visible first. Since `ShowAsync` runs on the UI thread, the await inside the helper resumes on the dispatcher context. The later `dialog`, picker and content dialog therefore still run on the UI thread.

A few other things have to be updated. The header comment must describe the new first step and the early return when no root is available. `Microsoft.UI.Windowing` is needed for `OverlappedPresenter` and its state enum. The five-second timeout becomes a named static field. Other XAML types stay fully qualified, as the file already does with `Microsoft.UI.Xaml.Window`. The behaviour callers see is otherwise unchanged: the busy message, cancelling the picker, the disposal order of the view model and the session, and the failure message text all stay as they are.

Tests should pin down four cases:
- a hidden window is shown and activated before the session is reserved;
- a minimized window is restored;
- content that loads late gets the root after its `Loaded` event;
- when no root appears within the timeout, `TryBeginBackupSession` is never called.

@@ -1,12 +1,16 @@
 /*
- * Runs the history import flow over the main window. It reserves a backup session from the history
- * manager, lets the user pick a .json or .zip file, and shows the import dialog for that file. The
+ * Runs the history import flow over the main window. It first brings the main window to the front
+ * and waits until its content has a XamlRoot, since every dialog of the flow is hosted there; if no
+ * XamlRoot becomes available the flow ends without reserving a session. It then reserves a backup
+ * session from the history manager, lets the user pick a .json or .zip file, and shows the import
+ * dialog for that file. The
  * session is released in the outer finally on every path, including the busy path where it is
  * null. Exceptions from picking, resolving the view model or showing the dialog are caught and
  * reported in a failure message instead of being passed to the caller.
  */
 using System;
 using System.Threading.Tasks;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Windows.Storage.Pickers;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +28,7 @@
 {
     private readonly IServiceProvider _services;
     private readonly HistoryManager _manager;
+    private static readonly TimeSpan ContentLoadTimeout = TimeSpan.FromSeconds(5);
 
     public HistoryImportDialogPresenter(IServiceProvider services, HistoryManager manager)
     {
@@ -36,6 +41,15 @@
         // The main-window service is cast to a XAML Window because the picker needs its AppWindow
         // id and the dialog needs its XamlRoot.
         var window = (Microsoft.UI.Xaml.Window)_services.GetRequiredService<IMainWindow>();
+        // The flow may start while the main window is hidden or minimized; a dialog on a window the
+        // user cannot see would keep the backup session reserved until it is dismissed, so the
+        // window is brought forward before anything else.
+        var xamlRoot = await BringWindowToFrontAsync(window);
+        if (xamlRoot is null)
+        {
+            // Without a XamlRoot no dialog can be shown, not even the busy or failure message.
+            return;
+        }
         var dialog = new WinUIDialog(window);
         // A null result means the manager refused a new session, so the user only sees the busy
         // message.
@@ -59,7 +73,7 @@
                 var viewModel = _services.GetRequiredService<HistoryImportViewModel>();
                 try
                 {
-                    var dialogXamlRoot = window.Content.XamlRoot;
+                    var dialogXamlRoot = xamlRoot;
                     // Loading the file is passed to the dialog as a callback rather than awaited
                     // here.
                     await new HistoryImportDialog(viewModel, () => viewModel.InitializeAsync(path))
@@ -83,4 +97,44 @@
             session?.Dispose();
         }
     }
+
+    // Shows, restores and activates the window, then waits a bounded time for its content to load.
+    // Returns the XamlRoot to host dialogs on, or null if the content never provides one.
+    private static async Task<Microsoft.UI.Xaml.XamlRoot?> BringWindowToFrontAsync(Microsoft.UI.Xaml.Window window)
+    {
+        var appWindow = window.AppWindow;
+        if (!appWindow.IsVisible)
+        {
+            appWindow.Show();
+        }
+        if (appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+        {
+            presenter.Restore();
+        }
+        window.Activate();
+
+        if (window.Content is not Microsoft.UI.Xaml.FrameworkElement content)
+        {
+            return window.Content?.XamlRoot;
+        }
+
+        var loaded = new TaskCompletionSource();
+        void OnLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => loaded.TrySetResult();
+        content.Loaded += OnLoaded;
+        try
+        {
+            if (!content.IsLoaded || content.XamlRoot is null)
+            {
+                await loaded.Task.WaitAsync(ContentLoadTimeout);
+            }
+        }
+        catch (TimeoutException)
+        {
+        }
+        finally
+        {
+            content.Loaded -= OnLoaded;
+        }
+        return content.XamlRoot;
+    }
 }
